Map tiles on the selection screen give no sign that a map has to be bought. A tile shows its name, image, objective flag and a locked, completed or open look. A map with a store item that has not been purchased looks just like a free one. Players only find out when they tap it and the buy panel opens.

Tiles should show an optional for-sale marker while the map's store item is unbought, whether or not the map is locked. Designers should also be able to give the names of open, unbought maps their own colour.

The tile's drawing logic all sits in UpdateDisplay. It returns early when no scenario is assigned. Otherwise it sets the name label and loads the map texture from "Map Images/" plus m_sFirstScene. It then turns the objective flag on if the first scene appears in ObjectiveManager.GetRequiredMaps(). Last, it picks one of three looks. Locked tiles get the lock icon and the "MFV/desaturate" shader. Completed tiles get the completed icon. Open tiles get neither icon and a white name.

Purchase state plays no part in any of this. The class already knows about it through IsMapPurchased, which forwards to m_scenario.IsBought(), and GetStoreItem, which returns null when m_sStoreItemId is null or empty. Both are only used on demand by the selection screen. Nothing on the tile itself reflects them.

The selection screen already treats purchase as its own concern. It opens the buy panel with the tile's store item, and it has a separate branch for when IsMapUnlocked() is false. So "needs buying" and "locked" are two independent facts about a map. The tile should be able to show the first alongside whichever of the three looks applies.

I want a single definition of "for sale" on the tile, so the marker and the name colour cannot disagree. A map is for sale when it has a non-empty m_sStoreItemId and m_scenario.IsBought() returns false. I am adding a public IsMapForSale next to IsMapPurchased and IsMapUnlocked, following the pattern those two already set.

The selection screen can also use IsMapForSale later instead of combining the checks itself. Unlike IsMapPurchased, it returns false rather than throwing when no scenario is assigned. That matches how UpdateDisplay treats an empty tile.

One option the code suggests is to base the check on GetStoreItem() != null. That would call StoreManager.Instance during layout, for every tile with a store id, every time UpdateDisplay runs. The store manager may not have finished loading its catalogue when the map list is first built, and then the marker would flicker on only later.

The store id on the scenario is enough to know the map is sold. The bought flag is enough to know whether it still needs buying. So the check stays on the scenario alone, and the same IsNullOrEmpty test GetStoreItem uses decides what counts as "has a store item".

Where the marker is set matters. I am placing it after the objective flag and before the three-way branch, set once from IsMapForSale(). It is deliberately not tied to any branch. A locked map that is also unbought shows both the lock and the marker, in line with the buy panel being offered separately from the lock.

A completed map should in practice always be bought. If a scenario ever reports completed but not bought, the marker honestly shows that rather than hiding it.

The new GameObject field is optional. Existing tile prefabs have no marker assigned. I would rather not rely on NGUITools.SetActive silently ignoring a null object. It probably does in this NGUI version, but the cost of being wrong is an exception on every tile. So the call is wrapped in an explicit null check.

I am not hiding the marker in Start the way m_selectedIcon is hidden. The selection screen assigns MapInfo right after instantiating the tile, and that assignment runs UpdateDisplay before Unity calls Start. Resetting the marker in Start would wipe the state UpdateDisplay just set. The prefab should simply ship with the marker inactive.

The name colour option only touches the open branch, which today assigns Color.white. It becomes m_forSaleNameColor when the map is for sale and Color.white otherwise. The field defaults to Color.white, so any prefab that does not set it looks exactly as before.

The locked and completed branches keep their existing new Color(0, 130, 240) assignments and shaders untouched. That keeps "locked takes priority over completed" true, and that comment needs no change. The header comment listing what a tile shows does change, to include the marker.

Two examples. Take a scenario with an empty m_sStoreItemId that is unlocked and not completed. Today it gets no icons and a white name. Afterwards IsMapForSale() is false, so the marker is set inactive and the name is still Color.white. Nothing changes for free maps.

Now take a scenario with a non-empty store id, IsBought() false, unlocked and not completed. Today it is indistinguishable from the free one. Afterwards the marker is active, and the name takes m_forSaleNameColor, which is still white unless a designer changes it. If that scenario were locked instead, the lock icon, desaturate shader and (0, 130, 240) name colour apply as today, and the marker is also active.

After a successful purchase the tile does not redraw by itself. IsBought() will flip, but nothing calls UpdateDisplay. The selection screen probably already reassigns MapInfo or rebuilds the list after buying. That still has to be checked, and UpdateDisplay is public, so calling it on the bought tile is enough.

None of the existing members change. MapInfo, Selected, IsMapPurchased, IsMapUnlocked and GetStoreItem behave the same. The test helper that finds tiles by MapInfo.m_sScenarioName is unaffected.

A test should assign a scenario with a store id and IsBought() false and check that the marker is active. It should then assign a free scenario and check the marker is inactive. It should also flip the scenario to bought, call UpdateDisplay, and expect the marker to go inactive.

A further case should build a tile with no marker assigned and a for-sale scenario. It checks that assigning MapInfo throws nothing and that the name still gets the open-branch colour. A last case should pin that IsMapForSale() returns false on a tile with no scenario.

@@ -1,7 +1,7 @@
 /*
- * Shows one map tile for a scenario: its name, map image, an objective flag, and a locked,
- * completed or open look. Assigning MapInfo redraws the tile right away, and button presses are
- * sent to the enclosing map selection screen.
+ * Shows one map tile for a scenario: its name, map image, an objective flag, a for-sale marker
+ * for maps that still have to be bought, and a locked, completed or open look. Assigning MapInfo
+ * redraws the tile right away, and button presses are sent to the enclosing map selection screen.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	public GameObject m_lockedIcon;
 	public GameObject m_completedIcon;
 	public GameObject m_objectiveFlag;
+	// Optional marker shown while the map has a store item that has not been bought yet.
+	public GameObject m_forSaleIcon;
+	// Name colour for open tiles whose map still has to be bought; white keeps the plain look.
+	public Color m_forSaleNameColor = Color.white;
 
 	public GameObject m_selectedIcon;
 	
@@ -51,6 +55,13 @@
 			}
 		}
 
+		// The for-sale marker does not depend on the lock state: a locked map can still be bought.
+		// It is left alone in Start because MapInfo is usually assigned before Start runs.
+		if(m_forSaleIcon != null)
+		{
+			NGUITools.SetActive(m_forSaleIcon, IsMapForSale());
+		}
+
         // Locked takes priority over completed; only locked tiles use the desaturating shader, and
         // the others switch back to the plain texture shader.
         if (!m_scenario.IsUnlocked())
@@ -72,7 +83,7 @@
 			NGUITools.SetActive(m_lockedIcon,false);
 			NGUITools.SetActive(m_completedIcon,false);
 			m_mapImage.material.shader = Shader.Find("Unlit/Texture");
-            m_nameLabel.color = Color.white;
+            m_nameLabel.color = IsMapForSale() ? m_forSaleNameColor : Color.white;
         }
 
     }
@@ -110,6 +121,15 @@
 		return m_scenario.IsBought ();
 	}
 	
+	public bool IsMapForSale()
+	{
+		// Maps without a store id are free; bought maps are no longer for sale.
+		if(m_scenario == null || string.IsNullOrEmpty(m_scenario.m_sStoreItemId))
+		{return false;}
+		
+		return !m_scenario.IsBought ();
+	}
+	
 	public bool IsMapUnlocked()
 	{
 		return m_scenario.IsUnlocked ();
